The transaction log can only be read as a whole: the query that builds the log rows takes no criteria, so anyone looking for one table, one user or one day has to load everything and sift it afterwards. Let callers narrow the log by table, user, action mode, row key, parent row key and period, in any combination, with unset criteria ignored. A period must cover its first and last day completely. The narrowing should be part of the query itself, not done on loaded rows. Existing callers must keep getting exactly what they get today.

GetloggedInfo takes a single argument, an IQueryable of loggedaction, and goes straight to a Select that builds a new loggedaction per row. Nothing between the parameter and the projection restricts which rows come through. Despite the header saying that it narrows a query, what it narrows is the shape of each row, never the number of rows. A log of row changes only grows, so this gets worse the longer the program is in use.

A caller can of course put its own Where on the query. The trouble is that the awkward parts of such a search, namely the ends of a period and the fact that keys are text, would then be decided again in every view that needs them. The journal view model keeps a list of loggedaction, so the filtering probably happens on loaded rows or not at all. This class knows what its columns mean, so the rules for searching them belong beside it.

I want a small class, loggedactionfilter, that holds the criteria and knows how to apply them, and a second GetloggedInfo that accepts it. The tempting shortcut is to use a loggedaction instance as a search example, but that fails on the date: actiondate is a plain DateTime, so there is no unset value and no room for two ends of a period. Adding search properties to loggedaction is worse, because its public properties describe a logged row and a data mapper could well take the new ones for columns.

I also prefer a separate overload to an optional second parameter on the existing method. Calls with one argument would compile either way, but an optional parameter changes the signature, which breaks any place that passes the method as a delegate or calls it inside an expression tree. With an overload, the one-argument form keeps its signature and its projection, and whoever calls it still receives every row of the query handed in.

Each text criterion is an equality test that is only composed when its value is neither null nor empty, and successive Where calls combine as a logical and. A filter with nothing set therefore returns the query it was given, and a null filter does the same. Treating the empty string as unset suits a search form, where a cleared text box usually yields an empty string rather than null. The price is that one cannot search for rows whose user name is really empty, which I accept.

The period needs the most care. The session and login code fills actiondate through Convert.ToDateTime from a connection start value, so it carries a time of day. Take a search from 1 March 2024 to 1 March 2024 and a row logged that day at 14:30. Today the row comes back along with everything else. A naive comparison with an upper bound of midnight on 1 March would lose it. With the new bounds the start is 1 March 00:00 and the end is 2 March 00:00, exclusive, so the 14:30 row is kept and a row stamped exactly 2 March 00:00 is left out.

Taking the Date part of both ends also means that a date picker handing over the current time does not cut the first day short. One corner remains: a caller may pass DateTime.MaxValue to say that there is no end. Adding a day to that would throw, so when the last day is the final one a DateTime can hold I compose no upper bound, which is also the correct meaning. If the start lies after the end, the two bounds contradict each other and the result is simply empty; I see no reason to swap them silently.

Keys are strings on this class, so the filter compares them as strings. Searching for keyid "7" gives the rows whose key is "7" and neither "17" nor "07". I keep keyid and parentkeyid as two criteria instead of one that matches either. The edit code of the journal reads one or the other, and a merged test would mix detail row 7 with the details that belong to parent 7. The caller knows which of the two it means.

The criteria have to go on before the projection. At that point they refer to the source rows, which gives a database provider the best chance of translating them, whereas tests against freshly constructed objects are harder to translate. The projection also explains a deliberate gap: keyname is not copied, so a projected row always has it null. Offering it as a criterion would select on a value that the result cannot show, and I note that at the existing comment.

Because the query is deferred, the lambdas must not read the filter object when the rows are finally fetched. If a view keeps one filter and the user changes the table name before the first result is enumerated, the earlier query would change its meaning. Copying the values into locals before composing fixes them at the moment of the call. If composing throws, for instance because the query is null while a criterion is set, the new overload returns null rather than letting the exception out.

Tests can run against a plain list turned into a queryable. They should pin down that a null filter and an empty one return all rows, that two criteria together return only rows matching both, that the 14:30 and next-midnight rows fall on the right sides, that DateTime.MaxValue as last day neither throws nor returns null, and that changing the filter after the call leaves the result alone. Whether text equality ignores case against the real database depends on its collation, and that still has to be checked there.

@@ -4,7 +4,8 @@
  * Represents one logged row change. It stores the transaction, table and schema, the application
  * and user name, the client address, port and name, the before and after data, the query text and
  * the changed fields. Apart from the numeric ids and the date, all of these are kept as strings.
- * GetloggedInfo narrows a query to a new loggedaction per row holding those values.
+ * GetloggedInfo narrows a query to a new loggedaction per row holding those values. Given a
+ * loggedactionfilter as well, it keeps only the rows that match its criteria.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,53 @@
 
 namespace Galvalia.Model
 {
+    /// <summary>
+    /// Criteria for searching the log. A criterion left null or empty is not applied; the ones that
+    /// are set must all match. They live here and not on loggedaction, whose properties describe a
+    /// logged row.
+    /// </summary>
+    public class loggedactionfilter
+    {
+        public string tablename { get; set; }
+        public string username { get; set; }
+        public string modeaction { get; set; }
+        public string keyid { get; set; }
+        public string parentkeyid { get; set; }
+
+        /// <summary>
+        /// First and last day of the period, both included. The time of day is ignored.
+        /// </summary>
+        public DateTime? datefrom { get; set; }
+        public DateTime? dateto { get; set; }
+
+        public IQueryable<loggedaction> Apply(IQueryable<loggedaction> query)
+        {
+            // The values are copied first: the query runs later, and changing the filter in the
+            // meantime must not change its result.
+            string table = tablename, user = username, mode = modeaction;
+            string key = keyid, parentkey = parentkeyid;
+
+            if (!string.IsNullOrEmpty(table)) query = query.Where(x => x.tablename == table);
+            if (!string.IsNullOrEmpty(user)) query = query.Where(x => x.username == user);
+            if (!string.IsNullOrEmpty(mode)) query = query.Where(x => x.modeaction == mode);
+            if (!string.IsNullOrEmpty(key)) query = query.Where(x => x.keyid == key);
+            if (!string.IsNullOrEmpty(parentkey)) query = query.Where(x => x.parentkeyid == parentkey);
+
+            if (datefrom.HasValue)
+            {
+                DateTime start = datefrom.Value.Date;
+                query = query.Where(x => x.actiondate >= start);
+            }
+            // The last day a DateTime can hold needs no bound, and AddDays would overflow on it.
+            if (dateto.HasValue && dateto.Value.Date < DateTime.MaxValue.Date)
+            {
+                DateTime end = dateto.Value.Date.AddDays(1);
+                query = query.Where(x => x.actiondate < end);
+            }
+            return query;
+        }
+    }
+
     public class loggedaction
     {
 
@@ -24,6 +72,25 @@
         }
 
 
+        /// <summary>
+        /// Same as GetloggedInfo(query), limited to the rows that match the filter. A null filter
+        /// limits nothing.
+        /// </summary>
+        public static IQueryable<loggedaction> GetloggedInfo(IQueryable<loggedaction> query, loggedactionfilter filter)
+        {
+            try
+            {
+                // The criteria go on before the projection, so they apply to the source rows.
+                if (filter != null) query = filter.Apply(query);
+            }
+            catch (Exception)
+            {
+                // Reached only if composing the criteria throws, for example on a null query.
+                return null;
+            }
+            return GetloggedInfo(query);
+        }
+
         public static IQueryable<loggedaction> GetloggedInfo(IQueryable<loggedaction> query)
         {
 
@@ -32,7 +99,7 @@
             {
 
               // The projection copies every property except keyname, so every projected row has
-              // keyname null.
+              // keyname null. For that reason loggedactionfilter has no keyname criterion.
               gg =   query.Select(x => new loggedaction
                 {
                     loggedactionid = x.loggedactionid,
@@ -81,10 +148,13 @@
 
         public string username { get; set; }
 
+        /// <summary>
+        /// Date and time of the action. loggedactionfilter selects on it by whole days.
+        /// </summary>
         public DateTime actiondate { get; set; }
         /// <summary>
         /// keyid and parentkeyid are strings, so key values are held as text rather than as
-        /// numbers.
+        /// numbers. loggedactionfilter compares them as text too: "7" does not match "07".
         /// </summary>
         public string keyid { get; set; }
         public string keyname { get; set; }
